The pipeline data context keeps its miscellaneous entries in a store that can hold any object, but the class only lets callers put strings in and read strings out. A filter that wants to leave a number, a flag or a structured object for a later one has to turn it into text and parse it back. Callers holding the context should be able to store a value of any type under a key, read it back as that type, tell whether a value of a given type is present, remove an entry, and see which keys are in use. Existing string entries must behave exactly as they do today.

The context carries a dictionary declared as string to object, yet the only ways in and out are SetString and GetString. The declared type promises more than the class delivers. Anything a filter wants to hand on has to be a string first, so the producer formats and the consumer parses, and the two have to agree on a format that nothing in the class records.

The cost shows with a simple number. Say a filter wants to pass a tolerance of 0.01. Under the present lines it calls SetString with the key "Tolerance" and the text of the double, and a reader gets that text back from GetString. If the text is produced with a culture that uses a decimal comma it is "0,01", and a reader parsing with the invariant culture does not get 0.01. With a typed store the double goes in as a double and GetValue of double returns 0.01 with no text in between.

I want one store, not a second dictionary for typed values beside the string one. Two stores would raise the question of what happens when the same key is in both, and a caller would have to know which side an entry was written on. With a single store SetString("CurveType", "Line") and a generic read of string under "CurveType" meet at the same entry, and the last write under a key wins whichever method made it. SetString and GetString therefore become thin calls into the general pair.

GetString needs care, because its present results include some that come from the catch block. A missing key returns null by the plain path. A null key makes ContainsKey throw, and the catch turns that into null. A value that is not a string makes the cast fail, and the catch gives null again. All three have to survive, and I prefer to express them as conditions: check the key for null, look it up, and test the type of what is found. The try block then has nothing left to do.

The non-string case also changes its weight. With SetString as the only way to add an entry, the failed cast is close to theoretical. Once any object can be stored, asking for a string where a double lives becomes an ordinary event, and an exception thrown and swallowed on each such read would be a poor way to answer it. For the entry "Tolerance" holding 0.01, GetString returns null through a type test and nothing is thrown.

For the generic read I follow the convention GetString already sets: no match means the default of the requested type and not an exception. For reference types that is null, as now. For value types it is ambiguous, because reading an int that was never stored gives 0, and so does reading one stored as 0. That is why a presence check taking the same type parameter belongs in this change. After storing 0 under "Degree" the check for int is true and the read gives 0; without the store the check is false and the read still gives 0.

The type test is exact about boxed values, and I leave it so. An int stored under "Degree" does not come back as a long: the check for long is false and the read gives 0. Converting with Convert.ChangeType would be friendlier at first sight, but it would bring culture rules back and make GetString return text for numbers, which departs from its present answer of null for anything that is not a string. The comment on the read says that no conversion happens. Interfaces and base classes do match, since the test asks whether the object is a T.

A stored null deserves a thought. SetString with a null value is accepted today, and GetString then returns null. That stays. The typed check reports false for such an entry, because null is not an instance of any type, while the key still appears among the keys and can still be removed. I think that is consistent: the check answers whether a typed read will give back something that was stored, and the key list answers what entries exist.

Writing keeps its failure mode. SetString with a null key throws ArgumentNullException today from ContainsKey, and assignment through the indexer throws the same exception type for a null key. Adding first and then assigning, as the present body does, is redundant, so the general setter is a single assignment that adds or overwrites. Removal returns whether something was removed, and treats a null key as not found, in line with the reads.

The key list is returned as a copy. A filter that walks the keys and removes the entries it has consumed is a likely use, and handing out the live key collection would let the dictionary change under an enumeration. A small list per call is a fair price for a context that probably holds a handful of entries.

The constructors need attention as well, since the store becomes a fuller part of the class. Today the shorter constructor chains to the full one, which creates the dictionary, and then creates another and discards the first. Anything the full constructor might ever place in the store would be lost for callers of the shorter form. Creating it once where the field is declared, and making the field readonly, gives each context exactly one store for its lifetime. The comment on the shorter constructor then loses its remark about the second creation. Both signatures stay, so code such as the geometry input view model, which builds a context with five arguments, is unaffected.

One limit is that the new members live on the class, while filters probably receive the context through IPlatformPipelineDataContext; widening that interface would touch any other implementer and is a separate decision to check. Tests should pin the string behaviour first: round trip, overwrite, missing key, null key on read, and ArgumentNullException on a null key when writing. Then they should cover a double round trip, GetString on that double giving null, the int and long mismatch, the check with a stored 0 against a missing key, and removing entries while walking the keys.

@@ -9,11 +9,10 @@
 	/// </summary>
 	public class PlatformPipelineDataContext : IPlatformPipelineDataContext
 	{
-		private Dictionary<string, object> _miscellaneous;
+		private readonly Dictionary<string, object> _miscellaneous = new Dictionary<string, object>();
 
 		/// <summary>
-		/// Passes a null Type to the full constructor. The dictionary is created again after that
-		/// call.
+		/// Passes a null Type to the full constructor.
 		/// </summary>
 		public PlatformPipelineDataContext(SdStructure structure,
 																			 IAttributeInclusionSettings attributeInclusion,
@@ -22,7 +21,6 @@
 																			 string parameterType)
 			: this(structure, attributeInclusion, parameterName, parameterId, parameterType, null)
 		{
-			_miscellaneous = new Dictionary<string, object>();
 		}
 
 		public PlatformPipelineDataContext(SdStructure structure,
@@ -38,7 +36,6 @@
 			ParameterName = parameterName;
 			ParameterType = parameterType;
 			Type = type;
-			_miscellaneous = new Dictionary<string, object>();
 		}
 
 		#region Properties
@@ -73,38 +70,71 @@
 		/// </summary>
 		public string ParameterType { get; private set; }
 
+		/// <summary>
+		/// Gets a copy of the keys of all miscellaneous values, so entries can be set or removed
+		/// while going through them.
+		/// </summary>
+		public IEnumerable<string> MiscellaneousKeys
+		{
+			get { return new List<string>(_miscellaneous.Keys); }
+		}
+
 		#endregion
 
 		#region GetSetMiscellaneous
 
 		/// <summary>
-		/// Returns null when the key is missing, and also when the stored value is not a string,
-		/// because the failed cast is caught.
+		/// Returns null when the key is null or missing, and also when the stored value is not a
+		/// string.
 		/// </summary>
 		public string GetString(string key)
 		{
-			try
-			{
-				if (_miscellaneous.ContainsKey(key))
-					return (string)_miscellaneous[key];
-
-				return null;
-			}
-			catch
-			{
-				return null;
-			}
+			return GetValue<string>(key);
 		}
 
 		/// <summary>
-		/// Adds the key or overwrites it. The indexer assignment alone would already do both.
+		/// Adds the key or overwrites it, whatever type of value it held before.
 		/// </summary>
 		public void SetString(string key, string value)
 		{
-			if (!_miscellaneous.ContainsKey(key))
-				_miscellaneous.Add(key, value);
+			SetValue(key, value);
+		}
 
+		/// <summary>
+		/// Returns the default of T when the key is null or missing, and also when the stored value
+		/// is not a T. Values are never converted, so a stored int is not found as a long.
+		/// </summary>
+		public T GetValue<T>(string key)
+		{
+			if (HasValue<T>(key))
+				return (T)_miscellaneous[key];
+
+			return default(T);
+		}
+
+		/// <summary>
+		/// Adds the key or overwrites it, whatever type of value it held before.
+		/// </summary>
+		public void SetValue(string key, object value)
+		{
 			_miscellaneous[key] = value;
+		}
+
+		/// <summary>
+		/// Tells whether a T is stored under the key. A stored null does not count as a value.
+		/// </summary>
+		public bool HasValue<T>(string key)
+		{
+			object value;
+			return key != null && _miscellaneous.TryGetValue(key, out value) && value is T;
+		}
+
+		/// <summary>
+		/// Removes the key with its value. Returns false when the key is null or missing.
+		/// </summary>
+		public bool RemoveValue(string key)
+		{
+			return key != null && _miscellaneous.Remove(key);
 		}
 
 		#endregion
